The document type side filter always opens with every type checked. A user who has narrowed the overview to a few types loses that choice whenever the filter is built again, and code can neither read the current choice from the filter nor set it.

Let the filter open with a given set of extensions, report which are checked and whether any are not, and be set to a selection or back to everything later. "All" must stay in step, and the overview should be told once per real change. Match extensions ignoring case and skip those no longer allowed. If none of the given ones remain, check everything; an empty selection checks nothing. Without a selection, the filter opens as today.

The filter takes its allowed file types in the constructor and builds one checkbox per type, each with IsChecked = true, beside an "All" entry that CreateAllDocumentTypes checks unconditionally. Nothing in the constructor signature lets a caller say otherwise. So every new instance starts from the same state, whatever the user had chosen in the previous one.

Reading the choice is awkward too. GetFilterDocumentTypeList projects the identifiers of all lookups and never looks at a checkbox. The overview works around this by walking DocumentTypesList.Items, casting each checked item and picking out the identifier, and it does so in two places. That gives it a list of extensions, but there is no way to hand the list back.

The smallest useful shape is a pair that round-trips: one member that returns the checked extensions, and an optional constructor argument that accepts them. I add GetSelectedDocumentTypeList for the first and selectedExtensions for the second. The argument defaults to null, and null means every type, so the existing two-argument construction compiles and opens exactly as it does now. Teaching GetFilterDocumentTypeList to respect the checkboxes would be shorter, but the overview feeds its result into FileTypes, and silently narrowing that would change what it gets. I leave that method as it is.

The same selection should also be settable on a living filter, because a "reset" or a restored view should not require throwing the view model away. That is SelectDocumentTypes, with SelectAllDocumentTypes as the plain way back. Both the constructor path and the later path go through one helper, ResolveSelection, so an extension list means the same thing in either place.

The meaning of that list needs care at the edges. Null is "no opinion" and gives all types. An empty list is a genuine choice, since a user can uncheck everything, so it gives none. A list with some unknown extensions keeps the known ones. A list where nothing matches any more is most likely outdated, and honouring it literally would open a filter with nothing checked for no reason the user can see, so it falls back to everything. Comparison ignores case, because ".PDF" and ".pdf" name the same type.

Take allowed types PDF (.pdf) and Word (.docx). Under the present lines both boxes and "All" are checked, and there is no way to ask for anything else. With selectedExtensions holding ".PDF", ResolveSelection returns just the PDF lookup, so PDF opens checked, Word unchecked, and "All" unchecked because one match is fewer than two types. GetSelectedDocumentTypeList then returns ".pdf", in the spelling of the allowed type.

With ".tif" alone for the same two types, the wanted set is not empty but the matches are, so both types and "All" open checked. With an empty list, neither type is checked and the reported selection is an empty list. When there are no allowed types at all there is no group, and the reported selection is null, which matches how GetFilterDocumentTypeList answers in that case and is a safe value to pass back in.

The hard part is the callbacks. The type checkbox callback re-checks the first multi-select item when no unchecked type remains, and otherwise calls UnSelectMulti when a box is unchecked. The combined entry's callback acts on all the single types. If code checks and unchecks boxes one by one, those callbacks could act on a half-finished state: clearing "All" could, for instance, clear the types just checked. Whether Check and UnCheck run the callbacks is decided in the menu classes, and I would rather not rest the feature on either answer.

So I introduce a flag, _isUpdatingSelection, that both checkbox callbacks and the group callback respect. While it is set, nothing reacts; SelectDocumentTypes changes the boxes that differ, puts "All" in step itself, clears the flag in a finally block and then calls RaiseFilterChange once. If none of the boxes differ it returns before any of that, so restoring the same selection does not make the overview apply its filter again.

The flag is also set while the group is first built. There the boxes are given their initial state before they are added to Items, so a callback running at that moment would see an incomplete list and could decide that everything is checked. Today that would be harmless because everything is checked anyway; with a partial opening selection it would not be. ApplyFilterAction is a public field that callers can assign only after the constructor returns, so suppressing the group callback during the build costs no notification.

I deliberately leave user clicks alone. A click on "All" still goes through the combined callback with the flag clear, and so does a click on a single type. Folding those into the batched path is tempting, but it would depend on the order in which the group reports a click and the entry handles it, and a wrong guess could leave the overview filtering on the old state.

One consequence of storing checked extensions is that a type allowed later is absent from an older saved list and so opens unchecked. For a narrowed view that is reasonable. For a user who never narrowed anything it would be wrong, so I also expose IsDocumentTypeSelectionNarrowed. A caller can store nothing when it is false, pass null next time, and have new types appear checked.

Cleanup releases the opening selection along with the allowed types. Once the group is gone, the selection methods have nothing to act on: SelectDocumentTypes returns, the reported selection is null, and the narrowed property is false. Having the overview remember the extensions and pass them in is a separate step in that class; it still assigns ApplyFilterAction after construction, so opening with a selection does not by itself notify it.

Tests should pin the default opening with both boxes checked, then the ".PDF", ".tif" and empty openings, checking the boxes, the "All" entry and the reported list each time. For a living filter, they should count ApplyFilterAction calls: one when going from all to ".pdf", none when asking for ".pdf" again, one more on selecting all. A last case should uncheck a single box after a selection was set from code, to show that the callbacks are live again once the flag is cleared.

@@ -1,10 +1,12 @@
 /*
  * Builds a side filter for a document overview from the allowed file types passed to the
  * constructor. Each type becomes a lookup keyed by its extension, and when there is at least one,
- * a "Types" multi-selection group is built with an "All" entry plus one pre-checked checkbox per
- * type. The group goes into the Filters collection, and changes reported through the group's
- * callback are passed on to ApplyFilterAction. The checkbox callbacks keep "All" and the single
- * types in step. Cleanup drops the action, cleans up the group and collection, and clears the
+ * a "Types" multi-selection group is built with an "All" entry plus one checkbox per type. Every
+ * checkbox starts checked unless the constructor is given a selection to open with. The group goes
+ * into the Filters collection, and changes reported through the group's callback are passed on to
+ * ApplyFilterAction. The checkbox callbacks keep "All" and the single types in step. The selection
+ * can also be read and set from code, in which case ApplyFilterAction runs once for the whole
+ * change. Cleanup drops the action, cleans up the group and collection, and clears the
  * lookups before the base cleanup runs.
  */
 using System;
@@ -46,6 +48,15 @@
         /// then skipped.
         /// </summary>
         private MenuItemMultiSelection _documentTypesList;
+        /// <summary>
+        /// Extensions the filter opens with. Null opens it with every type checked.
+        /// </summary>
+        private List<string> _initialExtensions;
+        /// <summary>
+        /// True while checkboxes are set from code, so that their callbacks do not act on a
+        /// half-finished selection.
+        /// </summary>
+        private bool _isUpdatingSelection;
 
         #endregion PRIVATE VARIABLES
         /*-------------------------------------------------------------*/
@@ -63,14 +74,31 @@
             get { return _documentTypesList; }
         }
 
+        /// <summary>
+        /// True when at least one type is unchecked. While it is false there is no choice worth
+        /// remembering, and a later filter can be opened without a selection.
+        /// </summary>
+        public bool IsDocumentTypeSelectionNarrowed
+        {
+            get { return _documentTypesList != null && GetTypeItems().Any(x => !x.IsChecked); }
+        }
+
         #endregion PUBLIC PROPERTIES
         /*-------------------------------------------------------------*/
 
-        public DocumentOverViewSideFilterViewModel(INavigationContext context, List<CloudEntityExtensionDetail> allowedFileTypes) : base(context)
-        {
-            // Must be stored before Initialize, because SetStatusList reads it while the filters
-            // are built.
+        /// <param name="context">Navigation context handed to the base class.</param>
+        /// <param name="allowedFileTypes">Types that get a checkbox.</param>
+        /// <param name="selectedExtensions">
+        /// Extensions to open with, as returned by GetSelectedDocumentTypeList. Null checks every
+        /// type.
+        /// </param>
+        public DocumentOverViewSideFilterViewModel(INavigationContext context, List<CloudEntityExtensionDetail> allowedFileTypes,
+            IEnumerable<string> selectedExtensions = null) : base(context)
+        {
+            // Both must be stored before Initialize, because they are read while the filters are
+            // built.
             _allowedFileTypes = allowedFileTypes;
+            _initialExtensions = selectedExtensions?.ToList();
             Initialize();
         }
 
@@ -90,7 +118,11 @@
 
             if(_filterDocumentTypesList != null && _filterDocumentTypesList.Any())
             {
+                // The checkboxes get their opening state one by one and must not act on one
+                // another until the group is complete.
+                _isUpdatingSelection = true;
                 SetupDocumentTypesFilter();
+                _isUpdatingSelection = false;
             }
 
 			// Added even when SetupDocumentTypesFilter was skipped and the field is still null.
@@ -126,6 +158,16 @@
               _filterDocumentTypesList.Select(x => x.Identifier).ToList();
         }
 
+        /// <summary>
+        /// Returns the extensions of the checked types only. The list is empty when every type is
+        /// unchecked, and null when there are no types to choose from.
+        /// </summary>
+        public List<string> GetSelectedDocumentTypeList()
+        {
+            return _documentTypesList == null ? null :
+               GetTypeItems().Where(x => x.IsChecked).Select(x => x.Entity.Identifier).ToList();
+        }
+
         #endregion INITIALISATION
         /*-------------------------------------------------------------*/
 
@@ -133,12 +175,19 @@
         #region MULTI-CATEGORY FILTERS
         private void SetupDocumentTypesFilter()
         {
-            // The "All" entry is created and checked while this constructor's arguments are
-            // evaluated, before _documentTypesList is assigned.
+            // Settled first, because the "All" entry and the single types both open from it.
+            List<Lookup> checkedTypes = ResolveSelection(_initialExtensions);
+
+            // The "All" entry is created, and checked if every type is, while this constructor's
+            // arguments are evaluated, before _documentTypesList is assigned.
             _documentTypesList = new MenuItemMultiSelection("Types",
                 item => {
-				    RaiseFilterChange();
-				}, CreateAllDocumentTypes())
+				    // A selection set from code reports itself once, when it is complete.
+				    if (!_isUpdatingSelection)
+				    {
+				        RaiseFilterChange();
+				    }
+				}, CreateAllDocumentTypes(checkedTypes.Count == _filterDocumentTypesList.Count))
 
             { Icon = "FilterGeometry", DisplaySize = DisplaySize.Maxi };
 
@@ -148,7 +197,7 @@
                 string optionName = string.Format("{0} ({1})", type.Description, type.Identifier);
                 _documentTypesList.Items.Add(new MenuItemCheckbox<Lookup>(optionName, null, (item, boolValue) =>
                 {
-                    if (_documentTypesList != null)
+                    if (_documentTypesList != null && !_isUpdatingSelection)
                     {
                         if (boolValue)
                         {
@@ -165,21 +214,23 @@
                     }
                 })
                 {
-                    // Starts checked to match the "All" entry, which is checked when it is
-                    // created.
+                    // Without an opening selection every type is in the list and starts checked.
                     Entity = type,
-                    IsChecked = true
+                    IsChecked = checkedTypes.Contains(type)
                 });
             }
         }
 
-        private MenuItemCheckbox CreateAllDocumentTypes()
+        private MenuItemCheckbox CreateAllDocumentTypes(bool isChecked)
         {
             // The entity is a new list holding the same Lookup references as the type checkboxes,
             // so the Contains test in the callback matches them.
             var allShipStatus = CreateTypeMultiCheckBoxItemDocumentTypesFilter("All", _filterDocumentTypesList);
 
-            allShipStatus?.Check();
+            if (isChecked)
+            {
+                allShipStatus?.Check();
+            }
 
             return allShipStatus;
         }
@@ -188,7 +239,13 @@
         {
             var typeMenuItem = new MenuItemCheckbox<List<Lookup>>(name, null, (menuItem, isChecked) =>
             {
-                var items = _documentTypesList.Items.OfType<MenuItemCheckbox<Lookup>>().ToList();
+                // The single types are being set from code and must not be overwritten here.
+                if (_isUpdatingSelection)
+                {
+                    return;
+                }
+
+                var items = GetTypeItems();
                 // Excludes the entry being toggled so that checking it does not uncheck itself.
                 var multiSelectItems = _documentTypesList.MultiSelectItems.Where(x => !Equals(x, menuItem)).ToList();
                 var itemEntity = ((MenuItemCheckbox<List<Lookup>>)menuItem).Entity;
@@ -240,10 +297,103 @@
         #endregion MULTI-CATEGORY FILTERS
         /*-------------------------------------------------------------*/
         
+        /*-------------------------------------------------------------*/
+        #region SELECTION
+
+        /// <summary>
+        /// Checks the types with the given extensions, unchecks all others and reports the change
+        /// once. Nothing is reported when the selection is already the wanted one. See
+        /// ResolveSelection for how null, empty and outdated selections are read.
+        /// </summary>
+        public void SelectDocumentTypes(IEnumerable<string> extensions)
+        {
+            if (_documentTypesList == null)
+            {
+                return;
+            }
+
+            List<Lookup> checkedTypes = ResolveSelection(extensions);
+            var changedItems = GetTypeItems()
+                .Where(x => x.IsChecked != checkedTypes.Contains(x.Entity))
+                .ToList();
+
+            if (!changedItems.Any())
+            {
+                return;
+            }
+
+            _isUpdatingSelection = true;
+            try
+            {
+                foreach (var item in changedItems)
+                {
+                    if (item.IsChecked)
+                    {
+                        item.UnCheck();
+                    }
+                    else
+                    {
+                        item.Check();
+                    }
+                }
+
+                // The callbacks are silent here, so the "All" entry is put in step by hand.
+                if (IsDocumentTypeSelectionNarrowed)
+                {
+                    _documentTypesList.UnSelectMulti();
+                }
+                else
+                {
+                    _documentTypesList.MultiSelectItems.FirstOrDefault()?.Check();
+                }
+            }
+            finally
+            {
+                _isUpdatingSelection = false;
+            }
+
+            RaiseFilterChange();
+        }
+
+        /// <summary>
+        /// Checks every type again, as when the filter is opened without a selection.
+        /// </summary>
+        public void SelectAllDocumentTypes()
+        {
+            SelectDocumentTypes(null);
+        }
+
+        /// <summary>
+        /// Returns the lookups to check for the given extensions, ignoring case and extensions
+        /// that are not allowed. Null stands for every type, an empty selection for none.
+        /// </summary>
+        private List<Lookup> ResolveSelection(IEnumerable<string> extensions)
+        {
+            if (extensions == null)
+            {
+                return _filterDocumentTypesList.ToList();
+            }
+
+            var wanted = new HashSet<string>(extensions, StringComparer.OrdinalIgnoreCase);
+            var matches = _filterDocumentTypesList.Where(x => wanted.Contains(x.Identifier)).ToList();
+
+            // A selection of which nothing is allowed any more is outdated. Following it would
+            // uncheck everything, which the user never asked for.
+            return wanted.Any() && !matches.Any() ? _filterDocumentTypesList.ToList() : matches;
+        }
+
+        private List<MenuItemCheckbox<Lookup>> GetTypeItems()
+        {
+            return _documentTypesList.Items.OfType<MenuItemCheckbox<Lookup>>().ToList();
+        }
+
+        #endregion SELECTION
+        /*-------------------------------------------------------------*/
+
         protected override void RaiseFilterChange()
         {
-            // Reached through the Types group's callback; nothing happens once Cleanup has cleared
-            // the action.
+            // Reached through the Types group's callback and from SelectDocumentTypes; nothing
+            // happens once Cleanup has cleared the action.
             if (ApplyFilterAction != null)
             {
                 ApplyFilterAction();
@@ -279,6 +429,7 @@
 			}
 
             _allowedFileTypes = null;
+            _initialExtensions = null;
 
             // Runs last, after this class has released its own group, collection and lookups.
             base.Cleanup();
